The hint strip can end up partly or wholly off the screen. It is placed directly above the card, so when the card sits at the top edge of a monitor the strip lands above the visible area, and near the left edge it can run off sideways. Its buttons then cannot be clicked.

While it is shown, the strip should stay entirely reachable, also after its size or the display layout changes. A strip that already lies fully on the screens must stay exactly where it was asked to go. Overlapping the card's edge is acceptable when there is no room.

Present takes a physical top left corner and hands it straight to HintWindowHost.MoveTo, once before Show and once after. Nothing between the parameter and those two calls asks whether the point makes sense for the monitors that exist. If the point is negative on a single screen, the strip goes to a negative position.

That is not an exotic input. The owner presents the strip at card.Right minus the strip's width and card.Top minus its height, so the strip always sits on top of the card, with right edges aligned. Any card whose top is closer to the screen edge than the strip is tall produces a point above the screen, and any card whose right edge is closer to the left side than the strip is wide produces one beyond the left side.

Take a 1920 by 1080 monitor at the origin, a strip of 120 by 28 pixels and a card with its right edge at 1900 and its top at 0. The requested point is (1780, -28). Today both moves go there and all 28 rows of the strip lie above the screen, so it counts as shown while nobody can see or press it. Under the new code the same request lands at (1780, 0), where every button is reachable.

With the card's top at 300 the request is (1780, 272). The four corners span 1780 to 1899 across and 272 to 299 down, all on the monitor, so the point comes back untouched and the result is the same as now. I want that property to be exact, because the ordinary placement is right and should not shift by a pixel.

The fix belongs in Present rather than with the owner. The strip knows its real window size, and every placement passes through that one method. Dropping the strip below the card instead would avoid covering it, but Present receives only a point and has no idea how tall the card is. Changing the signature would break the existing call, so I move the strip by the smallest distance that brings it back, and accept that it then covers part of the card's top edge.

I do not want to clamp unconditionally to one monitor. With a second monitor stacked above the first, a strip requested at y = -18 lies partly on each, and today it is fully visible and clickable there. Clamping to whichever monitor holds more of it would pull it away from the card for no benefit. So FitToScreens first tests the four corners, and only when one of them is on no monitor does it look for the monitor that overlaps the strip most, or the nearest one if none does.

Testing corners is not a perfect coverage test, since an odd monitor arrangement could leave a hole between them. For something as small as a row of buttons I consider that acceptable, and it is far simpler than computing the union of all monitors. The right and bottom corners use the last pixel inside the rectangle, hence the minus one, so a strip ending exactly at the screen edge counts as fitting.

I clamp to the full monitor rectangle and not to the work area. The strip accompanies a game, which probably covers the taskbar, and respecting the work area would shift strips that are on screen today. If the monitor cannot be queried, the requested point is used as it stands, which is the present behaviour.

The order of the maximum and minimum matters for a strip larger than its monitor. The left and top edges win, so the start of the strip stays in view. It also covers the sideways case: a card whose right edge is at 100 gives x = -20 for the 120 pixel strip, and that becomes 0.

Size needs care. Before the first Show the window may not yet have its final size, so the first placement can be worked out from the wrong one. That is why the whole calculation is repeated after Show rather than one computed point being reused. The requested point is stored before UpdateLayout, so a resize during that call already works from the new request and not the previous one.

The size or the monitors can also change between two calls to Present, for instance when the display scale or resolution changes. The window hook already sees every message, so it is the natural place to react to WM_SIZE and WM_DISPLAYCHANGE. I considered WPF's SizeChanged event, but it can be raised before the native window has been resized, and the calculation reads native bounds. The hook must become an instance method for this, and since it no longer serves activation alone, its name changes with it.

The hook places the strip again only while _shown is true, so a hidden strip is left alone. It always starts from the stored request and never from the current position. If the strip was pushed aside and room appears later, it returns to where it was asked to be instead of drifting. WM_MOUSEACTIVATE still gets MA_NOACTIVATE with handled set, and every other message still returns zero with handled untouched, so default processing goes on. I rely on MoveTo leaving the size alone, which its arguments suggest; otherwise a move could trigger another WM_SIZE, so that has to be checked.

A caller can notice one thing: the strip's final position may differ from the point passed in. The owner reads PhysicalBounds for its pointer handling and for the areas the strip occupies in a frame, and not the point it computed, so both should follow the real position. The stacking order still has to be checked: where the two overlap, the strip has to be drawn above the card, or its buttons would be covered again.

Tests should pin the placement by its numbers: a request fully on screen returns unchanged, one above the top edge keeps its x and gets the monitor's top, one past the left edge gets the monitor's left, and a strip ending on the last pixel does not move. Stacked monitors deserve a case where a straddling strip stays put. By hand, I would change the resolution while the strip is open, and confirm that pressing a button still does not take focus from the game.

@@ -3,9 +3,11 @@
  * takes activation. It also asks to be kept out of screen capture and records the time exactly as
  * the hint card does. Each button only raises an event for the owner to handle. SetMode chooses
  * which buttons appear, and MeasureContent, Present and Dismiss follow the same sequence as the
- * card, without fades.
+ * card, without fades. While it is shown, the strip is also kept from hanging over the edge of the
+ * screens, where its buttons could not be reached.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -31,7 +33,18 @@
         private const int WM_MOUSEACTIVATE = 0x0021;
         private const int MA_NOACTIVATE = 3;
 
+        // Either of these can leave a strip that used to fit hanging over a screen edge.
+        private const int WM_SIZE = 0x0005;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         private nint _hwnd;
+        /// <summary>
+        /// The corner last passed to Present, before any correction to keep the strip on screen.
+        /// </summary>
+        private System.Drawing.Point _requested;
         private long _hiddenSinceMs;
         /// <summary>
         /// Volatile so that CanBeInFrame reads from another thread see the latest value.
@@ -74,9 +87,9 @@
                     _hiddenSinceMs = Environment.TickCount64;
                 }
 
-                // If no HwndSource is found for the handle, no hook is added and clicks may
-                // activate the strip.
-                HwndSource.FromHwnd(_hwnd)?.AddHook(NeverActivate);
+                // If no HwndSource is found for the handle, no hook is added: clicks may activate
+                // the strip, and only Present keeps it on screen.
+                HwndSource.FromHwnd(_hwnd)?.AddHook(OnWindowMessage);
             }
             catch (Exception ex)
             {
@@ -85,18 +98,23 @@
         }
 
         /// <summary>
+        /// Refuses activation, and places a shown strip again when its size or the displays change.
         /// Messages other than WM_MOUSEACTIVATE return zero with handled left false, so default
         /// processing continues.
         /// </summary>
-        private static nint NeverActivate(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
-        {
-            if (msg != WM_MOUSEACTIVATE)
-            {
-                return IntPtr.Zero;
-            }
-
-            handled = true;
-            return MA_NOACTIVATE;
+        private nint OnWindowMessage(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_MOUSEACTIVATE:
+                    handled = true;
+                    return MA_NOACTIVATE;
+                case WM_SIZE or WM_DISPLAYCHANGE when _shown:
+                    Place();
+                    break;
+            }
+
+            return IntPtr.Zero;
         }
 
         public void SetMode(HintStripMode mode, bool pinned)
@@ -122,7 +140,9 @@
         }
 
         /// <summary>
-        /// Uses the same move-before-and-after-Show sequence as the card, but with no fade.
+        /// Uses the same move-before-and-after-Show sequence as the card, but with no fade. A strip
+        /// that would hang over a screen edge is moved back, so PhysicalBounds can differ from
+        /// topLeft.
         /// </summary>
         public void Present(System.Drawing.Point topLeft)
         {
@@ -131,9 +151,11 @@
                 new WindowInteropHelper(this).EnsureHandle();
             }
 
+            // Stored before the layout pass, which may resize the window and so place it again.
+            _requested = topLeft;
             HintWindowHost.ApplyStyles(_hwnd, clickThrough: false);
             UpdateLayout();
-            HintWindowHost.MoveTo(_hwnd, topLeft.X, topLeft.Y);
+            Place();
 
             _shown = true;
             if (!IsVisible)
@@ -141,7 +163,8 @@
                 Show();
             }
 
-            HintWindowHost.MoveTo(_hwnd, topLeft.X, topLeft.Y);
+            // The size may only be final once shown, so the fit is worked out again.
+            Place();
         }
 
         /// <summary>
@@ -156,6 +179,76 @@
 
             _shown = false;
         }
+
+        // ------------------------------------------------------------ placement
+
+        /// <summary>
+        /// Always starts from the requested corner, so the strip returns there once it fits again.
+        /// </summary>
+        private void Place()
+        {
+            var spot = FitToScreens(_requested, PhysicalBounds.Size);
+            HintWindowHost.MoveTo(_hwnd, spot.X, spot.Y);
+        }
+
+        /// <summary>
+        /// Returns topLeft unchanged when all four corners lie on some monitor, even on different
+        /// ones. Otherwise the strip moves just far enough to fit the monitor it overlaps most, or
+        /// the nearest one. The left and top edges win if it is larger than that monitor.
+        /// </summary>
+        private static System.Drawing.Point FitToScreens(System.Drawing.Point topLeft, System.Drawing.Size size)
+        {
+            var rect = new NativeRect
+            {
+                Left = topLeft.X,
+                Top = topLeft.Y,
+                Right = topLeft.X + size.Width,
+                Bottom = topLeft.Y + size.Height
+            };
+            if (IsOnScreen(rect.Left, rect.Top) && IsOnScreen(rect.Right - 1, rect.Top)
+                && IsOnScreen(rect.Left, rect.Bottom - 1) && IsOnScreen(rect.Right - 1, rect.Bottom - 1))
+            {
+                return topLeft;
+            }
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return topLeft;
+            }
+
+            return new System.Drawing.Point(
+                Math.Max(info.Monitor.Left, Math.Min(topLeft.X, info.Monitor.Right - size.Width)),
+                Math.Max(info.Monitor.Top, Math.Min(topLeft.Y, info.Monitor.Bottom - size.Height)));
+        }
+
+        private static bool IsOnScreen(int x, int y)
+            => MonitorFromPoint(new System.Drawing.Point(x, y), MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromPoint(System.Drawing.Point point, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
 
         // ------------------------------------------------------------ buttons
 
